The file maps a day of the week onto its Saturday-first index (0 for Saturday up to 6 for Friday) twice. `GetMonthFirstDay` uses a seven-branch if/else chain, and `getDayOfWeek` uses a separate seven-case switch. The two tables can drift apart, and the chain asks the calendar for the weekday up to seven times. I want one shared mapping that both use, with the same results as today.

`GetMonthFirstDay` builds the first day of the given Persian month. It then tests `pc.GetDayOfWeek(date)` against each DayOfWeek in turn, returning 0 for Saturday, 1 for Sunday and so on up to 6 for Friday. A final `else return 0` follows. `getDayOfWeek` does the same translation with a switch whose cases call `getDayName(0)` through `getDayName(6)`, and its default calls `getDayName(-1)`. These are two hand-written copies of one rule: the Saturday-first week that `getDayName` indexes. Nothing ties them together. A slip in one copy, such as a swapped pair of cases, would make the calendar grid and the day name disagree without any error. The chain also calls `GetDayOfWeek` again in every condition it reaches.

I want a single private helper that turns a DayOfWeek into that index. `GetMonthFirstDay` returns the helper's result directly. `getDayOfWeek` passes it to `getDayName`. The helper can use arithmetic instead of another table. The DayOfWeek enum numbers Sunday as 0 through Saturday as 6, so adding one and taking the remainder modulo 7 moves Saturday to 0 and shifts every other day up by one. Sunday becomes 1 and Friday (5) becomes 6, which is exactly the existing mapping. I prefer this to keeping one of the two tables and calling it from the other place. The arithmetic states the rule once, the helper's comment explains it, and there is no list of seven pairs to get wrong.

Take Persian 1402/01/01, which falls on a Tuesday. The chain today reaches its Tuesday branch and returns 3. With the helper, (2 + 1) % 7 gives 3. For 1403/01/01, a Wednesday, both versions give 4. `getDayOfWeek` for those dates yields `getDayName(3)` and `getDayName(4)` in both versions, so the strings are unchanged. The date picker's call `GetMonthFirstDay(year, cmb.SelectedIndex + 1)` therefore lays out its grid exactly as before.

The only behaviour that disappears is in unreachable fallbacks. These are the chain's `else return 0` and the switch's `default: return getDayName(-1)`. `PersianCalendar.GetDayOfWeek` always returns one of the seven defined values, so neither branch could run. `getDayName` keeps its own throw for out-of-range indexes, so direct callers that pass a bad index still get the same exception.

A test should fix `GetMonthFirstDay` for a few known months, including one starting on Saturday (expected 0) and one starting on Friday (expected 6), since those are the ends the modulo wraps around. It should also check that `getDayOfWeek` for a date equals `getDayName` of the index computed for that date. Both methods then stay tied to the one shared mapping.

@@ -168,14 +168,17 @@
         {
             PersianCalendar pc = new PersianCalendar();
             DateTime date = pc.ToDateTime(yy, mm, 1, 1, 1, 1, 1);
-            if (pc.GetDayOfWeek(date) == DayOfWeek.Saturday) return 0;
-            else if (pc.GetDayOfWeek(date) == DayOfWeek.Sunday) return 1;
-            else if (pc.GetDayOfWeek(date) == DayOfWeek.Monday) return 2;
-            else if (pc.GetDayOfWeek(date) == DayOfWeek.Tuesday) return 3;
-            else if (pc.GetDayOfWeek(date) == DayOfWeek.Wednesday) return 4;
-            else if (pc.GetDayOfWeek(date) == DayOfWeek.Thursday) return 5;
-            else if (pc.GetDayOfWeek(date) == DayOfWeek.Friday) return 6;
-            else return 0;
+            return GetDayIndex(pc.GetDayOfWeek(date));
+        }
+
+        /// <summary>
+        /// Maps a DayOfWeek onto the Saturday-first week used here, 0 for Saturday up to 6 for
+        /// Friday. DayOfWeek counts Sunday as 0 and Saturday as 6, so shifting by one and wrapping
+        /// at 7 moves Saturday to the front.
+        /// </summary>
+        private static int GetDayIndex(DayOfWeek dayOfWeek)
+        {
+            return ((int)dayOfWeek + 1) % 7;
         }
 
         /// <summary>
@@ -295,17 +298,7 @@
         {
             PersianCalendar pc = new PersianCalendar();
             DateTime d = GetDate(date);
-            switch (pc.GetDayOfWeek(d))
-            {
-                case DayOfWeek.Saturday: return getDayName(0);
-                case DayOfWeek.Sunday: return getDayName(1);
-                case DayOfWeek.Monday: return getDayName(2);
-                case DayOfWeek.Tuesday: return getDayName(3);
-                case DayOfWeek.Wednesday: return getDayName(4);
-                case DayOfWeek.Thursday: return getDayName(5);
-                case DayOfWeek.Friday: return getDayName(6);
-                default: return getDayName(-1);
-            }
+            return getDayName(GetDayIndex(pc.GetDayOfWeek(d)));
         }
 
         /// <summary>
